The perpendicular helpers only come in fixed sizes: two, three, four or five points across the midpoint of a segment. A caller that wants seven lanes, or a count chosen at run time, has nothing to call. Each fixed-size version also repeats the same midpoint and cross-product work. I want one public method, `calcPerpendicularN`, that spreads points evenly from the +Y side at fxDst to the −Y side at fxDst over however many slots the array has. The existing methods must keep giving exactly the points they give today, and the shared work should live in one place.

Today every array-filling member of the perpendicular family does the same four things. It takes the heading vB − vA and the midpoint vA + heading·0.5. It crosses the heading with a +Y up vector and normalizes the result. It then crosses again with −Y and normalizes again. Finally it writes vMiddle plus the normal times some fraction of fxDst into fixed indices. The only real difference between calcPerpendicular2, 3, 4 and 5 is which fractions go into which slots. The count is built into the method name, so nothing serves a count other than two to five. A caller passing a larger array to calcPerpendicular5 gets the first five slots filled and the rest left as they were.

The feature I want is a general method. Its only new input is the length of the output array, so it needs no count parameter that could disagree with the array. Slot 0 sits on the +Y side at fxDst, the last slot sits on the −Y side at fxDst, and the slots in between are spaced evenly. I name it calcPerpendicularN so it sorts next to its siblings. It takes the same (vA, vB, fxDst, vResult) arguments.

Before adding a fifth copy of the midpoint-and-normal code, I move that code into a protected helper, calcMiddleAndNormal, placed after calcPerpendicularN at the end of the CROSS LINE region. The helper returns the midpoint and the unit normal Cross(heading, +Y) through out parameters. I use Vector3.up in place of a zeroed vector plus Set(0, 1, 0), because the value is the same and UnityEngine is already imported.

The −Y cross product does not need a second computation. Crossing with (0, −1, 0) gives (h.z, 0, −h.x), which is the negation of (−h.z, 0, h.x). Normalizing a negated vector gives the negated unit vector, because the magnitude is the same. So vMiddle + Cross(h, −Y).normalized·d equals vMiddle − normal·d. The two can differ only in the sign of a zero component, and that compares equal anyway. This lets each method compute one normal instead of two.

With the helper in place, calcPerpendicular2, 3, 4 and 5 become a helper call plus their fixed writes, using + for the +Y side and − for the −Y side. I deliberately do not turn them into wrappers around calcPerpendicularN. calcPerpendicular3 handed a five-slot array writes three slots today, and it must keep doing so. Routing it through the general method would suddenly fill all five with different spacing. The RoadInfo caller passes fxDst 5 to calcPerpendicular3, and it has to keep receiving the +Y point, the midpoint and the −Y point in that order.

calcPerpendicular4 is the one member whose layout is not evenly spaced. Its offsets are full, half, minus half, minus full. The gaps are half, whole and half of fxDst, and no rule of the form "divide the span into equal parts" reproduces that. So it stays an explicit list of four writes. I also extend its summary to say that it does not match the general method with four slots, so nobody swaps one for the other expecting the same points. I keep its original write order of 0, 1, 3, 2. That way an undersized three-slot array throws at index 3 after the same two writes it gets today.

For the general method, slot i gets the signed step nLast − 2i, where nLast is the last index. The offset is fxDst·step/nLast. At index 0 the step is nLast, so the offset is fxDst. At the last index the step is −nLast, so the offset is −fxDst. For an odd count the centre step is exactly 0, and I write vMiddle directly there rather than adding a scaled zero vector. Keeping the step as an integer until the last moment means the ends come out as exactly fxDst and −fxDst. For five slots the inner offsets are fxDst·2/4. Doubling is exact and dividing by four equals multiplying by 0.5, so slots 1 and 3 match calcPerpendicular5's fxDst·0.5f.

Here is a worked example. Take vA (0,0,0), vB (0,0,4) and fxDst 2. The heading is (0,0,4), Cross with +Y is (−4,0,0), the normal is (−1,0,0) and the midpoint is (0,0,2). With a two-slot array, calcPerpendicularN gives (−2,0,2) and (2,0,2), the same as calcPerpendicular2. With three slots it gives (−2,0,2), (0,0,2) and (2,0,2), the same as calcPerpendicular3. With five slots the x values are −2, −1, 0, 1 and 2, the same as calcPerpendicular5.

With seven slots, which nothing could produce before, the steps are 6, 4, 2, 0, −2, −4 and −6 over nLast 6. The x values are −2, about −1.333, about −0.667, 0, about 0.667, about 1.333 and 2, all at z 2. With four slots the general method gives x of −2, about −0.667, about 0.667 and 2. calcPerpendicular4 keeps giving −2, −1, 1 and 2. That difference is exactly why the comment on calcPerpendicular4 now warns about it.

The degenerate counts need a clear answer. An empty array has no slots to fill. Dividing by nLast would be meaningless, and the method simply returns, so it does no work and throws nothing. A single slot has nLast 0, which would divide by zero. The only sensible single point is the midpoint, so that is what it gets.

A null array throws on the Length read. That matches how the fixed-count methods fail when indexing a null array, and I add no separate guard. A negative fxDst flips the whole fan, putting slot 0 on the −Y side. That follows from the same multiplication the siblings use, so the family stays consistent.

The degenerate heading also carries over from the existing behaviour. When vA equals vB, or when the segment is vertical, the cross product has zero length. Unity's Normalize then leaves a zero vector, so every slot collapses onto the midpoint. That is what the present methods do, and the general method does the same because it uses the same helper.

Beyond the code, the file header promises that callers must size the output arrays. That is still true for the fixed-count methods but not for the new one, so I rewrite that sentence. I also extend the summaries of calcPerpendicular3 and calcPerpendicular5 to say which slot count of the general method they equal. Both now share the helper and only write their slots.

A test should pin down the equivalences. It should check that calcPerpendicularN with 2, 3 and 5 slots equals calcPerpendicular2, 3 and 5 for a skewed, non-axis heading and a negative fxDst. It should check that calcPerpendicular4 keeps its 1, ½, −½, −1 layout. It should confirm that the seven-slot case from the example is evenly spaced and symmetric about the midpoint. It should also cover the one-slot midpoint, the untouched empty array, and the zero-heading collapse. Finally, a before-and-after comparison of the fixed-count methods over random inputs would confirm that the shared helper changed none of their results.

@@ -3,7 +3,8 @@
  * array, RightShift rotates an array in place, and the calcPerpendicular family places points
  * beside the midpoint of segment vA–vB. Each perpendicular method adds to that midpoint the
  * normalized cross product of the heading with +Y or −Y, scaled by fxDst. Callers must size the
- * output arrays.
+ * output arrays of the fixed-count methods; calcPerpendicularN spreads points evenly over however
+ * many slots its array has.
  */
 using UnityEngine;
 
@@ -146,23 +147,11 @@
 	/// </summary>
 	public static void calcPerpendicular2(Vector3 vA, Vector3 vB, float fxDst, Vector3[] vResult)
     {
-        Vector3 vUp = Vector3.zero;
-
-        Vector3 vHeading = vB - vA;//vA to vB 의 구간.
-        Vector3 vDelta = vHeading * 0.5f;
-        Vector3 vMiddle = vA + vDelta;
-
-        vUp.Set(0, 1, 0);//psuedo up vector - 의사 up vector        
-        Vector3 vPerpendicular  = Vector3.Cross(vHeading, vUp);//vA,vB의 직선에서 바닥으로 향하는 직선의 단위벡터 구하기: right*up=outward...
-        vPerpendicular.Normalize();
-        vResult[0] = vMiddle + vPerpendicular * fxDst; 
-
-
-
-        vUp.Set(0, -1, 0);
-        vPerpendicular = Vector3.Cross(vHeading, vUp);
-        vPerpendicular.Normalize();
-        vResult[1] = vMiddle + vPerpendicular * fxDst; 
+        Vector3 vMiddle, vNormal;
+        calcMiddleAndNormal(vA, vB, out vMiddle, out vNormal);
+
+        vResult[0] = vMiddle + vNormal * fxDst; //+Y side
+        vResult[1] = vMiddle - vNormal * fxDst; //-Y side
     }
     /// <summary>
     /// Gives only the −Y point, equal to calcPerpendicular2's vResult[1].
@@ -199,86 +188,98 @@
 
     
     /// <summary>
-    /// Fills three slots: the +Y point, the midpoint, then the −Y point.
+    /// Fills three slots: the +Y point, the midpoint, then the −Y point, the same points as
+    /// calcPerpendicularN with three slots.
     /// </summary>
     public static void calcPerpendicular3(Vector3 vA, Vector3 vB, float fxDst, Vector3[] vResult)
     {
-        Vector3 vUp = Vector3.zero;
-
+        Vector3 vMiddle, vNormal;
+        calcMiddleAndNormal(vA, vB, out vMiddle, out vNormal);
+
+        vResult[0] = vMiddle + vNormal * fxDst; //right side.
+        vResult[1] = vMiddle;
+        vResult[2] = vMiddle - vNormal * fxDst; //left side.
+    }
+    /// <summary>
+    /// Fills four slots in order across the segment: +Y at full and then half distance, then −Y at
+    /// half (index 2) and full (index 3). The gaps are uneven, so these are not the points
+    /// calcPerpendicularN gives for four slots.
+    /// </summary>
+    public static void calcPerpendicular4(Vector3 vA, Vector3 vB, float fxDst, Vector3[] vResult)
+    {
+        Vector3 vMiddle, vNormal;
+        calcMiddleAndNormal(vA, vB, out vMiddle, out vNormal);
+
+        vResult[0] = vMiddle + vNormal * fxDst;
+        vResult[1] = vMiddle + vNormal * (fxDst * 0.5f);
+        vResult[3] = vMiddle - vNormal * fxDst;
+        vResult[2] = vMiddle - vNormal * (fxDst * 0.5f);
+    }
+	
+	/// <summary>
+	/// Works like calcPerpendicular4 with the midpoint at index 2, giving five evenly spaced
+	/// points, the same points as calcPerpendicularN with five slots.
+	/// </summary>
+	public static void calcPerpendicular5(Vector3 vA, Vector3 vB, float fxDst, Vector3[] vResult)
+    {
+        Vector3 vMiddle, vNormal;
+        calcMiddleAndNormal(vA, vB, out vMiddle, out vNormal);
+
+        vResult[0] = vMiddle + vNormal * fxDst;
+        vResult[1] = vMiddle + vNormal * (fxDst * 0.5f);
+        vResult[2] = vMiddle;
+        vResult[3] = vMiddle - vNormal * (fxDst * 0.5f);
+        vResult[4] = vMiddle - vNormal * fxDst;
+    }
+
+	/// <summary>
+	/// Fills every slot of vResult with points evenly spaced on the perpendicular through the
+	/// midpoint, from the +Y side at fxDst (index 0) to the −Y side at fxDst (last index). Two,
+	/// three and five slots give the points of calcPerpendicular2, 3 and 5. Example: vA=(0,0,0),
+	/// vB=(0,0,4), fxDst=2 and seven slots give x of -2, -4/3, -2/3, 0, 2/3, 4/3, 2 at z=2. One slot
+	/// gets the midpoint; an empty array is left alone.
+	/// </summary>
+	public static void calcPerpendicularN(Vector3 vA, Vector3 vB, float fxDst, Vector3[] vResult)
+    {
+        int nCount = vResult.Length;
+        if(nCount == 0)
+            return;
+
+        Vector3 vMiddle, vNormal;
+        calcMiddleAndNormal(vA, vB, out vMiddle, out vNormal);
+
+        if(nCount == 1)
+        {
+            vResult[0] = vMiddle;
+            return;
+        }
+
+        int nLast = nCount - 1;
+        for(int i = 0; i < nCount; ++i)
+        {
+            // Runs from +nLast at index 0 to -nLast at the last index; the centre of an odd count is 0.
+            int nStep = nLast - 2 * i;
+            if(nStep == 0)
+            {
+                vResult[i] = vMiddle;
+                continue;
+            }
+            vResult[i] = vMiddle + vNormal * (fxDst * nStep / nLast);
+        }
+    }
+
+	/// <summary>
+	/// Gives the midpoint of vA–vB and the unit normal Cross(heading, +Y). Crossing with −Y gives
+	/// the negated normal, so the −Y side is the midpoint minus the scaled normal. A zero or
+	/// vertical heading normalizes to zero.
+	/// </summary>
+	protected static void calcMiddleAndNormal(Vector3 vA, Vector3 vB, out Vector3 vMiddle, out Vector3 vNormal)
+    {
         Vector3 vHeading = vB - vA;//vA to vB 의 구간.
-        Vector3 vDelta = vHeading * 0.5f;
-        Vector3 vMiddle = vA + vDelta;
-
-        //right side.
-        vUp.Set(0, 1, 0); //psuedo up vector - 의사 up vector
-        //set to right
-        Vector3 vPerpendicular = Vector3.Cross(vHeading, vUp);//vA,vB의 직선에서 바닥으로 향하는 직선의 단위벡터 구하기: right*up=outward...
-        vPerpendicular.Normalize();
-        vResult[0] = vMiddle + vPerpendicular * fxDst;
-
-
-        vResult[1] = vMiddle;
-
-
-
-        //left side.
-        vUp.Set(0, -1, 0); //set to left
-        vPerpendicular = Vector3.Cross(vHeading, vUp);
-        vPerpendicular.Normalize();                     //normalizing...
-        vResult[2] = vMiddle + vPerpendicular * fxDst;
-    }
-    /// <summary>
-    /// Fills four slots in order across the segment: +Y at full and then half distance, then −Y at
-    /// half (index 2) and full (index 3).
-    /// </summary>
-    public static void calcPerpendicular4(Vector3 vA, Vector3 vB, float fxDst, Vector3[] vResult)
-    {
-        Vector3 vUp = Vector3.zero;
-
-        Vector3 vHeading = vB - vA;//vA to vB 의 구간.
-        Vector3 vDelta = vHeading * 0.5f;
-        Vector3 vMiddle = vA + vDelta;
-
-        vUp.Set(0, 1, 0);
-        Vector3 vPerpendicular = Vector3.Cross(vHeading, vUp);
-        vPerpendicular.Normalize();
-        vResult[0] = vMiddle + vPerpendicular * fxDst;
-        vResult[1] = vMiddle + vPerpendicular * (fxDst * 0.5f);
-
-
-
-        vUp.Set(0, -1, 0);
-        vPerpendicular = Vector3.Cross(vHeading, vUp);
-        vPerpendicular.Normalize();
-        vResult[3] = vMiddle + vPerpendicular * fxDst;
-        vResult[2] = vMiddle + vPerpendicular * (fxDst * 0.5f);
-    }
-	
-	/// <summary>
-	/// Works like calcPerpendicular4 with the midpoint at index 2, giving five evenly spaced
-	/// points.
-	/// </summary>
-	public static void calcPerpendicular5(Vector3 vA, Vector3 vB, float fxDst, Vector3[] vResult)
-    {
-        Vector3 vUp = Vector3.zero;
-
-        Vector3 vHeading = vB - vA;//vA to vB 의 구간.
-        Vector3 vDelta = vHeading * 0.5f;
-        Vector3 vMiddle = vA + vDelta;
-
-        vUp.Set(0, 1, 0);
-        Vector3 vPerpendicular = Vector3.Cross(vHeading, vUp);
-        vPerpendicular.Normalize();
-        vResult[0] = vMiddle + vPerpendicular * fxDst;
-        vResult[1] = vMiddle + vPerpendicular * (fxDst * 0.5f);
-        vResult[2] = vMiddle;
-
-
-        vUp.Set(0, -1, 0);
-        vPerpendicular = Vector3.Cross(vHeading, vUp);
-        vPerpendicular.Normalize();
-        vResult[3] = vMiddle + vPerpendicular * (fxDst * 0.5f);
-        vResult[4] = vMiddle + vPerpendicular * fxDst;
+        vMiddle = vA + vHeading * 0.5f;
+
+        vNormal = Vector3.Cross(vHeading, Vector3.up);
+        vNormal.Normalize();
     }
 	#endregion
 
